The first-launch tests leave real gaps. The intro is promised to play once per save folder, but the only check stays inside one session and never reloads the folder. The refused early jump in the tutorial test is never tied to the tutorial actually being active. Nothing shows that an ordinary load ignores a recording left in the working directory. The check that panels open in a fixed order is written inline and cannot be reused. These cases should be covered, and the ordered-panel check should be something any test can call, so first-launch regressions are caught.

The class drives the scene through `Play.Run` and checks either the text it returns or a few singletons. `IntroPlaysOnceForASave` calls `Play.AtMenu()` and then runs three more seconds on the same save. That proves the intro does not come back within one session. The header says the intro plays once per save folder, though, and a once-per-folder promise only means something across a reload. If the flag that marks the intro as seen were kept in memory and never written, that test would still pass. Nothing in the class loads the same folder twice for the intro, even though the tutorial test already does this for its completion state.

I will add a test that creates a folder with `Play.NewFolder()`, loads it, and runs `"wait 3", "show", "wait 44", "show"`. The waits add up to the same 47 seconds the tutorial test uses before it clicks `OnButtonStartClicked`, so the main menu should be up by then. The first `show` should contain `IntroText`, because the record test already finds `IntroText [IntroCaption` within the first twelve seconds of a fresh folder. I check that `panels: MainMenuHud` comes after the intro text by searching from the intro's position.

The test then calls `Play.Load(dir)` again and runs `"wait 3", "show"`. It asserts that `IntroText` is absent, that `panels: MainMenuHud` is present, and that `HudManager._this.IsIntroMode` is false. Today a save that forgot the intro would show `IntroText` in that second output and still pass every existing test. With the new test, that case fails on the `DoesNotContain`.

I do not build this on `Play.AtMenu()`. It is called with no arguments and its result is ignored, so I cannot count on it handing back the folder it used. Loading a known folder with `Play.NewFolder` and `Play.Load`, as the tutorial test does, keeps the folder in my hands.

I search for bare `IntroText` rather than `panels: IntroText`. The only intro output the file relies on is `IntroText [IntroCaption`, so I do not know whether the intro ever heads a `panels:` line. `MainMenuHud`, on the other hand, is already asserted as `panels: MainMenuHud`, so that prefix is safe.

In the tutorial test, the early part checks that a jump eight seconds after Start leaves the runner at height 1.0. That only means "refused" if the tutorial is really running at that moment. If the save wrongly began in the complete state, the runner could still be at 1.0 for some other reason, such as the run not having started its jump window. So after that assertion I also check `TutorialControl._this.IsInTutorialState()` is true and that `SaveGame._this.dataSaveDetail.StateTutorial` is not yet `Complete`. Both members are already used the same way later in the test, so no new dependency comes in. The second check also ensures the final `Assert.Equal(..., Complete, ...)` records a change of state rather than a value that was there from the start.

The ordered search over the eight tutorial panels is a small loop that keeps a running `at` and calls `IndexOf("panels: " + panel, at)`. I lift it into a private static helper, `AssertPanelsInOrder(string output, params string[] panels)`, with exactly the same body. It starts at 0, searches from the previous hit, and fails with the panel name as the message. The tutorial test then calls it with the same eight names in the same order, so the check neither loosens nor tightens.

The search restarts at the hit position itself, not one past it. A panel name repeated in the list could therefore match the same line twice. That is how the loop behaves today, and I keep it unchanged. I considered moving the search onto `Play` itself, but that class lives elsewhere and is shared. An assertion helper belongs beside the assertions, and keeping it private in this class changes nothing any other file relies on.

For an example, take a steps output where `panels: TutorialHintJump` sits at index 120 and `panels: TutorialHintJumpAgain` at 480. The first search returns 120, and the second, starting at 120, returns 480. A run where `TutorialMoveRight` is printed before `TutorialHintJumpAgain` would find `TutorialMoveRight` earlier in the text but never after 480. `IndexOf` would return -1, and the assertion would fail with the message "TutorialMoveRight". Both the inline loop and the helper give that result, which is the point.

The record test shows that a force-play load replays the recording from the working directory. It never shows the opposite: that an ordinary load in the same directory leaves it alone. A recording left lying around could otherwise take over a normal session, which is the situation a player would actually be in. Inside the `try`, after the replay assertions, I add `Play.Load(Play.NewFolder())` with no mode, run `"wait 3"`, and assert `AutoPlayAction._this.IsPlayingRecord()` is false.

The working directory is still the project folder at that point, so `recordPlay.txt` is definitely present. The `finally` still restores the directory afterwards, so later tests are unaffected. I only call `Play.Load` in its one-argument form, which the tutorial and back-key tests already use.

The header comment says most checks search the printed text for panel names or runner positions. I extend it to say that where order matters, the search runs in order, so it matches what the helper does. The other comments stay true. The tutorial's comment about searching from the previous hit still describes the helper call it sits above, so I keep it there. No check is removed or weakened, and the only public surface of the class is the set of `[Fact]` methods, which gains one.

@@ -2,8 +2,9 @@
  * Drives the scene with scripted input commands and checks the first-launch flow. The intro plays
  * once per save folder, and the back-key dialog shown during the intro leaves touch off. The
  * tutorial shows its hint panels in a fixed order and stores its completion. Record mode writes an
- * input file that a later force-play load replays. Play.Run returns the text the game printed, so
- * most checks search that text for panel names or runner positions.
+ * input file that a later force-play load replays, and that an ordinary load ignores. Play.Run
+ * returns the text the game printed, so most checks search that text for panel names or runner
+ * positions, in order where the order matters.
  */
 using System.IO;
 using UnityEngine;
@@ -20,6 +21,26 @@
         string again = Play.Run("wait 3", "show");
         Assert.DoesNotContain("IntroText", again);
         Assert.Contains("panels: MainMenuHud", again);
+    }
+
+    [Fact]
+    public void IntroIsNotShownAgainWhenTheSameSaveIsReloaded()
+    {
+        string dir = Play.NewFolder();
+        Play.Load(dir);
+        // The first visit shows the intro and then the main menu, which is up by 47 s as the
+        // tutorial test relies on.
+        string first = Play.Run("wait 3", "show", "wait 44", "show");
+        int intro = first.IndexOf("IntroText");
+        Assert.True(intro >= 0, "IntroText");
+        Assert.True(first.IndexOf("panels: MainMenuHud", intro) >= 0, "MainMenuHud");
+
+        // Loading the same folder again must read the stored flag and go straight to the menu.
+        Play.Load(dir);
+        string again = Play.Run("wait 3", "show");
+        Assert.DoesNotContain("IntroText", again);
+        Assert.Contains("panels: MainMenuHud", again);
+        Assert.False(HudManager._this.IsIntroMode);
     }
 
     [Fact]
@@ -43,6 +64,9 @@
         // was refused.
         string early = Play.Run("wait 47", "click OnButtonStartClicked", "wait 8", "jump", "wait 1");
         Assert.Contains("runner (0.0, 1.0,", early.Substring(early.LastIndexOf("t=")));
+        // The refusal only counts if the tutorial is running and not yet stored as complete.
+        Assert.True(TutorialControl._this.IsInTutorialState());
+        Assert.NotEqual(SaveGame.StateTutorial.Complete, SaveGame._this.dataSaveDetail.StateTutorial);
         // Each show prints the panels open at that moment; the waits are timed so every tutorial
         // step is answered by the input it asks for.
         string steps = Play.Run("wait 7", "show", "jump", "wait 5.6", "show", "jump", "wait 5.5", "show",
@@ -51,14 +75,9 @@
             "wait 2", "show", "wait 16");
         // Searching from the previous hit proves the panels came in this order, not just that each
         // appeared somewhere.
-        int at = 0;
-        foreach (string panel in new[] { "TutorialHintJump", "TutorialHintJumpAgain", "TutorialMoveRight",
+        AssertPanelsInOrder(steps, "TutorialHintJump", "TutorialHintJumpAgain", "TutorialMoveRight",
             "TutorialTurnLeftAtPlatform", "TutorialTurnRightAtPlatform", "TutorialCollectTrophy", "TutorialTrophyText",
-            "TutorialComplete" })
-        {
-            at = steps.IndexOf("panels: " + panel, at);
-            Assert.True(at >= 0, panel);
-        }
+            "TutorialComplete");
         Assert.Equal(SaveGame.StateTutorial.Complete, SaveGame._this.dataSaveDetail.StateTutorial);
 
         // Reloading the same folder checks that completion was written to disk; a new run must
@@ -98,10 +117,27 @@
             Assert.True(AutoPlayAction._this.IsPlayingRecord());
             Assert.Contains("runner (-3.", replay);
             Assert.Contains("IntroText [IntroCaption", replay);
+
+            // An ordinary load in the same working directory must leave the recording alone.
+            Play.Load(Play.NewFolder());
+            Play.Run("wait 3");
+            Assert.False(AutoPlayAction._this.IsPlayingRecord());
         }
         finally
         {
             Directory.SetCurrentDirectory(before);
         }
     }
+
+    // Each panel line must appear after the previous one in the printed text, so a test pins the
+    // order in which panels opened and not only that each opened.
+    static void AssertPanelsInOrder(string output, params string[] panels)
+    {
+        int at = 0;
+        foreach (string panel in panels)
+        {
+            at = output.IndexOf("panels: " + panel, at);
+            Assert.True(at >= 0, panel);
+        }
+    }
 }
